The base device carries polling settings (whether to poll, an interval, and a lower and upper limit) but nothing applies them. Every host that drives devices has to work out for itself when a device is due, whether the interval lies inside its limits, and what to do when a poll throws. Those answers will drift apart between hosts. The base device should answer these questions itself:

- which interval is really in force, within the configured limits;
- whether a poll is due at a given moment;
- when it last polled.

It should also run a due poll, and a failure should go to the device's exception callback instead of escaping the host's loop.

Today `SOLNOTECBaseDevice` exposes `hasPolling`, `pollingSeconds`, `pollingMin` and `pollingMax` as plain auto-properties, plus a virtual `pollingUpdate` that only writes `{ID}.pollingUpdate` to `onConsole`. None of these settings affects anything inside the class. Nothing holds `pollingSeconds` between the two limits, nothing remembers when the device was last read, and nothing connects a throwing `pollingUpdate` to the `onException` callback that sits right beside it. A scheduler has to rebuild all of this from the raw numbers, and each one may do it differently.

The scheduling decision belongs to the device because the settings live there. I want four things on the base class:

- an effective interval;
- a record of the last poll time;
- a due check that takes the current time;
- a method that polls only when due and routes failures to `onException`.

Taking `now` as an argument, instead of reading the clock inside, lets a host use one timestamp for a whole sweep. It also lets a test pin the behaviour without waiting.

I am not going to clamp inside the `pollingSeconds` setter. The limits may be set after the interval, and the unset default of `pollingMax` is 0. A clamping setter would therefore depend on assignment order and would collapse every interval to 0 whenever no maximum is configured. It would also change what existing readers of `pollingSeconds` get back. So `pollingSeconds` stays exactly as stored, and a separate read-only `pollingInterval` computes the value in force. A limit of zero or less counts as "not configured" and is not applied. The maximum is applied first and the minimum second, so if someone sets a minimum above the maximum, the minimum wins. I prefer that because polling too often is the worse mistake for a device. A `pollingSeconds` of 0 with a positive minimum yields the minimum.

Some examples with `pollingMin` 5 and `pollingMax` 300:

| `pollingSeconds` | `pollingInterval` |
|---|---|
| 2 | 5 |
| 600 | 300 |
| 60 | 60 |

With both limits at 0 and `pollingSeconds` 30, it is 30. Under the present lines there is no such value at all; a host would read 2, 600 and 60 and use them unchanged.

`isPollingDue(now)` returns false when `hasPolling` is false or the effective interval is not positive. Devices that are pushed their state, like the Hubitat ones that set `hasPolling = false`, are therefore never due and keep behaving as they do now. Otherwise a device that has never been polled is due at once. After that it is due when at least `pollingInterval` seconds have passed since `lastPolled`. The comparison is `>=`, so with an interval of 5 and a poll at t0:

| Time | Due? |
|---|---|
| t0+4s | no |
| t0+5s | yes |

`lastPolled` is a nullable `DateTime` with a private setter, so only the device's own polling path moves it.

`pollIfDue(now)` stamps `lastPolled` before calling `pollingUpdate`, not after. A device whose read throws still waits a full interval before the next attempt, instead of being hammered on every sweep. The call sits in a try block whose catch carries a `when (onException != null)` filter. If a handler is attached, it receives the exception with the message `{ID}.pollingUpdate`, matching the text the default console line already uses. If no handler is attached, the exception propagates exactly as a direct call to `pollingUpdate` would. A host that never wired the callback therefore does not have errors silently swallowed. The method returns whether it polled, so a host can count or log sweeps.

`pollingUpdate` itself stays virtual, and it stays callable directly for an immediate refresh. A direct call does not touch `lastPolled`. That is deliberate: the schedule belongs to `pollIfDue`, and an out-of-band refresh should not push the next scheduled poll back. I will say so in its summary. The file's header comment lists "polling settings" among the base device's concerns. I will extend it to mention the schedule, so the description stays true.

Nothing that callers use today changes:

- the existing properties keep their names, types and defaults;
- `pollingUpdate`, `setOpen` and `setClose` keep their signatures;
- `SOLNOTECScale` and `SOLNOTECRange` are untouched.

The Hubitat assignments to `ID`, `Name`, `hasPolling` and `isAvailable` compile and behave as before. No new import is needed, because `DateTime`, `TimeSpan` and `Exception` come from `System`, which the file already uses.

A test should pin down:

- `pollingInterval` for a value below, inside and above the limits, and with limits of zero;
- `isPollingDue` being false with `hasPolling` off, true before any poll, false one second short of the interval, and true exactly at it;
- `pollIfDue` returning false when not due;
- a throwing override reaching `onException` with its exception and the `{ID}.pollingUpdate` text, while `lastPolled` is still set;
- the same override rethrowing when `onException` is null.

@@ -1,5 +1,6 @@
 /*
- * The device every family derives from: identity, availability, the on state, polling settings,
+ * The device every family derives from: identity, availability, the on state, polling settings
+ * and the schedule that applies them,
  * the console and exception callbacks, and the open/close requests that families with a moving
  * or switching part override.
  */
@@ -20,6 +21,10 @@
         public int pollingSeconds { get; set; }
         public int pollingMin { get; set; }
         public int pollingMax { get; set; }
+        /// <summary>
+        /// When the scheduled poll last ran; null until the first one.
+        /// </summary>
+        public DateTime? lastPolled { get; private set; }
         public bool hasTransition { get; set; }
         public bool isAvailable { get; set; }
         public bool isInitialized { get; set; }
@@ -28,13 +33,57 @@
         public Action<string, Exception>? onException;
 
         /// <summary>
+        /// The polling interval in force: pollingSeconds held within pollingMin and pollingMax.
+        /// A limit of zero or less is not applied; when the limits cross, pollingMin wins.
+        /// </summary>
+        public int pollingInterval
+        {
+            get
+            {
+                int seconds = pollingSeconds;
+                if (pollingMax > 0 && seconds > pollingMax) seconds = pollingMax;
+                if (pollingMin > 0 && seconds < pollingMin) seconds = pollingMin;
+                return seconds;
+            }
+        }
+
+        /// <summary>
         /// Reads the device's state again; a device that is pushed its state has nothing to do.
+        /// Calling it directly refreshes at once and leaves the schedule of pollIfDue alone.
         /// </summary>
         public virtual void pollingUpdate() { onConsole?.Invoke($"{ID}.pollingUpdate"); }
 
         public virtual void setOpen() { }
 
         public virtual void setClose() { }
+
+        /// <summary>
+        /// True when the device polls and pollingInterval seconds have passed since the last poll.
+        /// </summary>
+        public bool isPollingDue(DateTime now)
+        {
+            if (!hasPolling || pollingInterval <= 0) return false;
+            return lastPolled == null || now - lastPolled.Value >= TimeSpan.FromSeconds(pollingInterval);
+        }
+
+        /// <summary>
+        /// Runs pollingUpdate when a poll is due and reports whether it ran. A failure goes to
+        /// onException when one is set and is thrown on otherwise; either way the next poll waits.
+        /// </summary>
+        public bool pollIfDue(DateTime now)
+        {
+            if (!isPollingDue(now)) return false;
+            lastPolled = now;
+            try
+            {
+                pollingUpdate();
+            }
+            catch (Exception ex) when (onException != null)
+            {
+                onException.Invoke($"{ID}.pollingUpdate", ex);
+            }
+            return true;
+        }
     }
 
     /// <summary>
